The dead-call worker copes badly with trouble in its own checks. A check that throws is repeated at once with no pause. A cancellation or timeout raised inside a check is taken for shutdown, so the RabbitMQ client is disposed while the service keeps running. One failed load of unfinished calls at startup ends the worker for good. The worker should survive all three: retry the load on later passes, wait longer after repeated failures (at most two minutes in production), log when checks recover, and dispose the client only at real shutdown, even if the last check fails.

The worker loop is the part of this service that ends calls whose heartbeats have stopped, so it has to keep running when things around it do not. At present it handles the good path and a clean shutdown, but the error paths each do something I would not want in production. I take them together because two of the three come from one structure: a single try block holding both the check and the delay, with the exception type deciding what the loop does next.

The first problem is the general catch. CheckForDeadCalls and Task.Delay sit in the same try, so when the check throws, the delay is never reached. The catch logs "Failed with ..." and the while condition is evaluated again immediately. If the cause is a database that is briefly down, which is probably the most common cause, the loop turns into a stream of failing calls and error lines as fast as the failure comes back, at the moment the database can least use the extra load.

The second problem is worse, though rarer. The OperationCanceledException catch assumes that such an exception means shutdown; its comment even says the loop then exits because the token is cancelled. But CheckForDeadCalls takes no token, and a timeout somewhere below it can surface as a TaskCanceledException, which derives from OperationCanceledException. In that case the stopping token is not cancelled. The loop runs another check, disposes _rabbitClient and carries on with the while condition still true.

From then on the service looks alive but has thrown away its connection. Heartbeats probably stop arriving, and a loop whose job is to end calls without heartbeats would then be likely to end calls that are still going. A timeout must therefore never reach the disposal code. The only trustworthy sign of shutdown is stoppingToken itself, not the type of an exception that comes out of a check.

The third problem is that TryAddUnfinishedCallsFromDatabase is awaited before the loop and outside any try. If it throws, ExecuteAsync faults and no dead-call check ever runs in that process. Depending on the hosting version, the host either stops or goes on without the worker. The method name starts with Try, so it may swallow some errors itself; that still has to be checked. If it swallows everything, my retry simply never triggers for those errors, which is no worse than today.

My approach is to split the loop body into steps that each deal with their own failures. Every pass loads the unfinished calls if that has not yet succeeded, runs one check, then waits. The loop ends only when the stopping token is cancelled, and the final check with the disposal moves after the loop. That makes the assumption in the old comment true by construction, because nothing inside the loop can reach Dispose any more.

A smaller alternative would be an exception filter on the cancellation catch that tests stoppingToken.IsCancellationRequested, plus a delay in the general catch. That fixes the timeout case but leaves gaps. The startup load would still sit outside, and an ordinary exception thrown while shutdown is in progress would still be logged and leave the loop without a final check or a disposal. Moving the ending behind the loop covers every way out of it at once.

Repeating the load is safe because of something the service already relies on: the subscriptions start before the load, so a heartbeat can create a session first, and the load skips existing keys. A load that fails halfway and is repeated should therefore only add what is missing. I extend the comment in StartAsync to say so, since the retry now depends on that property too. Once the load has gone through, a flag keeps it from running again.

I do not let a failed load hold back the check. Calls that have sent heartbeats since startup are already being monitored, and they deserve checking even when the older ones cannot be read yet. For the same reason only failed checks lengthen the wait. If the load keeps failing while checks work, both go on at the normal interval, so detection of dead calls is not slowed by a problem that does not affect it.

For the wait after failures I want the first retry to come at the normal pace, since one bad pass is often a hiccup. With the 15 second production interval, the present lines put 0 seconds between a failure and the next attempt, however many come in a row. Under the new lines four failed checks in a row are followed by waits of 15, 30, 60 and 120 seconds, and every later failure by 120. The first success resets the count, so the next wait is 15 seconds again. Doubling stops at the ceiling, so the value cannot overflow during a long outage.

The ceiling is a trade-off. While it applies, a dead call may be noticed up to two minutes later than today's loop would manage once the database is back. I find that acceptable, and I keep the cap low for exactly this reason. The integration-test constructor gets a ceiling of four times its own interval, so the 1-second loop never waits more than 4 seconds and tests stay quick. The public constructor keeps its signature, so the AddHostedService registration in the startup code works as before.

The second example is the timeout. Say the third check throws a TaskCanceledException while the host is running normally. Today a further check follows at once, the client is disposed, and the loop continues without it. With the new lines the exception is logged with the existing "Failed with" message, the failure count becomes 1, the client is left alone and the next check comes after 15 seconds. If that check succeeds, an information line reports that checks work again after 1 failed attempt.

Shutdown keeps its order: a last check, then disposal of the client. Two details differ. If the last check throws today, the exception leaves the catch block and Dispose is skipped; now it is logged and Dispose sits in a finally. And if the host stops while the startup load is still running, today's while condition is already false and both the last check and the disposal are missed, whereas now they always follow the loop. The two new mutable fields need no locking, since only the worker touches them and it runs one pass at a time.

Tests should pin down four things through the 1-second listener: a check that throws is not called again within the same second; a TaskCanceledException from a check does not dispose the client while the service is running; a load that throws once is attempted again and not repeated after it succeeds; and StopAsync leads to one final check and one disposal even when that final check throws. Whether CallHeartbeatHandler can be replaced by a fake still has to be checked; if not, making its dependencies fail would serve the same purpose.

@@ -20,6 +20,11 @@
 	{
 		private readonly ILogger<ConnectEndReasonService> _logger;
 		private readonly TimeSpan _workerLoopInterval;
+		// Upper limit for the wait between checks while they keep failing.
+		private readonly TimeSpan _maxFailureInterval;
+		// Both are only touched by the worker loop, which runs one pass at a time.
+		private bool _unfinishedCallsLoaded;
+		private int _consecutiveCheckFailures;
 		private readonly CallHeartbeatHandler _callHeartbeatHandler;
 
 		private readonly ICallHeartbeatReceiver _callHeartbeatReceiver;
@@ -29,6 +34,7 @@
 		public ConnectEndReasonService(IRabbitClient rabbitClient, ICallHeartbeatReceiver callHeartbeatReceiver, ICallMeetingDetailsReceiver callMeetingDetailsReceiver, CallHeartbeatHandler callHeartbeatHandler, ILogger<ConnectEndReasonService> logger)
 		{
 			_workerLoopInterval = TimeSpan.FromSeconds(15);
+			_maxFailureInterval = TimeSpan.FromMinutes(2);
 
 			_rabbitClient = rabbitClient;
 			_callHeartbeatHandler = callHeartbeatHandler;
@@ -43,6 +49,7 @@
 		private ConnectEndReasonService(IRabbitClient rabbitClient, CallHeartbeatHandler heartbeatHandler, TimeSpan workerloopInterval, ILoggerFactory loggerFactory)
 		{
 			_workerLoopInterval = workerloopInterval;
+			_maxFailureInterval = TimeSpan.FromTicks(workerloopInterval.Ticks * 4);
 
 			_rabbitClient = rabbitClient;
 			_callHeartbeatHandler = heartbeatHandler;
@@ -52,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Uses a 1-second loop so dead calls are detected quickly.
+		/// Uses a 1-second loop so dead calls are detected quickly. While checks keep failing, the
+		/// wait between them grows to at most 4 seconds.
 		/// </summary>
 		public static async Task<ConnectEndReasonService> CreateAndStartListenerForIntegrationTests(IRabbitClient rabbitClient, CallHeartbeatHandler heartbeatHandler, ILoggerFactory loggerFactory)
 		{
@@ -136,7 +144,8 @@
 		public override async Task StartAsync(CancellationToken cancellationToken)
 		{
 			// Subscriptions begin before ExecuteAsync loads unfinished calls. A heartbeat can
-			// create a session first, which is why that load skips existing keys.
+			// create a session first, which is why that load skips existing keys. The worker loop
+			// relies on the same thing when it repeats a load that failed.
 			await _callHeartbeatReceiver.ListenForConnectMessage(HeartbeatEventHandler);
 			await _callMeetingDetailsReceiver.ListenForConnectMessage(MeetingDetailsEventHandler);
 
@@ -146,35 +155,112 @@
 		/// <summary>
 		/// Worker loop that runs every '_workerLoopInterval' seconds, checking calls in the '_callHeartbeatHandler' to see if they're finished. 
 		/// If the calls are finished, the call worker updates the calls in the database with end reasons.
+		/// A failing load or check never ends the loop, only the stopping token does. After repeated failed checks
+		/// the wait grows up to '_maxFailureInterval'.
 		/// </summary>
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
 			this._logger.JalviviaInformation("Starting connect end reason service");
 
-			// Calls left open in the database become monitored, so they still get ended if their
-			// heartbeats never arrive.
-			await _callHeartbeatHandler.TryAddUnfinishedCallsFromDatabase();
-
 			while (!stoppingToken.IsCancellationRequested)
 			{
-				try
-				{
-					// The check runs before the first delay, so it also happens right after
-					// startup.
-					await _callHeartbeatHandler.CheckForDeadCalls();
-					await Task.Delay(_workerLoopInterval, stoppingToken);
-				}
-				catch (OperationCanceledException)
-				{
-					// On shutdown, a final check runs before the client is disposed. The loop then
-					// exits because the token is cancelled.
-					await _callHeartbeatHandler.CheckForDeadCalls();
-					this._rabbitClient.Dispose();
-				}
-				catch (Exception e)
-				{
-					_logger.JalviviaError(e, $"Failed with '{e.Message}'.");
-				}
+				// A failed load does not hold back the check, as calls with heartbeats are
+				// monitored already.
+				if (!_unfinishedCallsLoaded)
+				{
+					await LoadUnfinishedCalls();
+				}
+
+				// The check runs before the first delay, so it also happens right after
+				// startup.
+				await RunDeadCallCheck();
+				await WaitForNextCheck(stoppingToken);
+			}
+
+			await RunFinalCheckAndDisposeClient();
+		}
+
+		/// <summary>
+		/// Calls left open in the database become monitored, so they still get ended if their
+		/// heartbeats never arrive. A failed load is tried again on the next pass of the loop.
+		/// </summary>
+		private async Task LoadUnfinishedCalls()
+		{
+			try
+			{
+				await _callHeartbeatHandler.TryAddUnfinishedCallsFromDatabase();
+				_unfinishedCallsLoaded = true;
+			}
+			catch (Exception e)
+			{
+				_logger.JalviviaError(e, $"Could not load unfinished calls, trying again at the next check. Failed with '{e.Message}'.");
+			}
+		}
+
+		/// <summary>
+		/// Runs one check and keeps count of failures in a row. A cancellation thrown by the check itself,
+		/// such as a timeout, is a failure like any other and not a sign of shutdown.
+		/// </summary>
+		private async Task RunDeadCallCheck()
+		{
+			try
+			{
+				await _callHeartbeatHandler.CheckForDeadCalls();
+
+				if (_consecutiveCheckFailures > 0)
+				{
+					_logger.JalviviaInformation($"Check for dead calls works again after {_consecutiveCheckFailures} failed attempt(s)");
+					_consecutiveCheckFailures = 0;
+				}
+			}
+			catch (Exception e)
+			{
+				_consecutiveCheckFailures++;
+				_logger.JalviviaError(e, $"Failed with '{e.Message}'.");
+			}
+		}
+
+		private async Task WaitForNextCheck(CancellationToken stoppingToken)
+		{
+			try
+			{
+				await Task.Delay(GetNextCheckDelay(), stoppingToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the stopping token can cancel the delay, so the loop condition ends the loop.
+			}
+		}
+
+		/// <summary>
+		/// The normal interval applies after a success and after a first failure. Each further failure in a
+		/// row doubles it, up to '_maxFailureInterval'.
+		/// </summary>
+		private TimeSpan GetNextCheckDelay()
+		{
+			TimeSpan delay = _workerLoopInterval;
+			for (int i = 1; i < _consecutiveCheckFailures && delay < _maxFailureInterval; i++)
+			{
+				delay += delay;
+			}
+
+			return delay > _maxFailureInterval ? _maxFailureInterval : delay;
+		}
+
+		// On shutdown, a final check runs before the client is disposed. The client is disposed even if that check fails.
+		private async Task RunFinalCheckAndDisposeClient()
+		{
+			try
+			{
+				await _callHeartbeatHandler.CheckForDeadCalls();
+			}
+			catch (Exception e)
+			{
+				_logger.JalviviaError(e, $"Final check for dead calls failed with '{e.Message}'.");
+			}
+			finally
+			{
+				this._rabbitClient.Dispose();
 			}
 		}
 	}
